A template entry knows its column, how to turn a record's value into text and, for EPPlus, an alignment, yet it cannot put that value into a sheet. Each exporter has to do that itself, and an entry built for one library silently reads as the first column of the other.

Let an entry write its value for a given record into an NPOI row or an EPPlus worksheet row. It should refuse when it has no column for that library, and tell the caller when the record lacks the property. Existing reads must give what they give today.

An entry already carries almost everything one cell write needs: a column for NPOI or EPPlus, a property name, the `func` lookup that turns a record into text, and `alignCellEpplus`. What it lacks is the write itself. Exporters take the pieces apart, cast `cell` or `X` to an int, fetch the cell and look the value up by name again. The write belongs here, next to the data it uses.

One thing has to be settled first. The comments on the two constructors say that the column not passed in stays null, but `CellExcel` and `CellExcelEpplus` are enums held in plain properties, so an unset one reads as the zero value. `new DictonaryWriteExcel("Ho", CellExcelEpplus.E, 23, "Ho")` has a `cell` that converts to 0, and 0 is a legitimate NPOI column index. Code that used that entry on an NPOI row would overwrite the first column and nothing would complain. A write built on the present properties would inherit that.

So I keep the two columns in nullable backing fields and leave the public properties with their types. The getter falls back to the enum's default, so every existing read gives the same number as before, and the setter records that a column was chosen. Because both constructors and any object initialiser go through the setters, they all mark the entry correctly. Making the public properties nullable would be more direct, but casts such as `(int)(objExcel.X)` sit in callers, and an unset column would then throw there. Testing for zero is no good either, since column A is a valid choice in an NPOI template and has to remain distinguishable from no choice.

The write comes as two overloads of `WriteTo`, one taking an NPOI `IRow` and a record, the other an `ExcelWorksheet`, a row number and a record. I don't use the entry's own `row` for the position. Its meaning is not uniform: some templates pass a row such as 17, while the D02 exporter passes a `CellExcelValueType` cast to int in the same argument. A repeating block also needs a different row for each record, so the caller has to supply it.

The value stays text, because the note on `TypeCol` says every template entry is written as text, and codes with leading zeros depend on that. I considered using `type` to write real numbers or dates, but I would first have to check which type names the templates use, so I leave it alone. Text also means one conversion serves `func` and both writes. I move that conversion into a private helper which additionally says whether the property exists.

That distinction matters because `func` returns null both for a property holding null and for a property that isn't there. Running-number entries such as "STT" probably have no matching property, and callers already treat "stt" specially. For a missing property, a null record or a null name, `WriteTo` returns false and touches nothing, so the caller can fill in its own value. A property that exists but holds null produces an empty cell, which prevents sample text in a template from surviving under a real record.

Take the entry `("CT02", CellExcel.D, 17, "C")` and a record whose `CT02` is "0123". Today `func` gives "0123" and the caller must place it. Afterwards `func` still gives "0123", and `WriteTo` on a row puts that string into the column for `CellExcel.D`, creating the cell if the row has none. If the property is a `DateTime` of 5 March 2024, both paths give "05/03/2024" under a culture whose date separator is a slash. The "Ho" entry above, handed an NPOI row, throws an `InvalidOperationException` saying that entry 'Ho' has no NPOI column.

On the EPPlus side, `alignCellEpplus` defaults to `General`, so I apply it only when it is something else; otherwise every write would wipe the alignment a template cell already has. EPPlus numbers columns from one, so `CellExcelEpplus.A` should be 1. That is probably the case, but it still has to be checked in the enum.

Tests should pin down that an unset column still reads as zero, that choosing `CellExcel.A` explicitly is accepted for an NPOI write, and that the wrong library is refused. They should also cover the difference between a null property and a missing one on both overloads, a row with no existing cell, and a template cell whose centred alignment survives an entry left at `General`. `func` needs a check for a string, a date, null and an unknown name, to show that its results have not moved.

@@ -13,14 +13,17 @@
     {
 
         public string name { get; set; }
-        public CellExcel cell { get; set; }
-        public CellExcelEpplus cellEpplus { get; set; }
+        // Null until a column is chosen: the enums alone cannot tell "not set" from their zero value.
+        private CellExcel? npoiColumn;
+        private CellExcelEpplus? epplusColumn;
+        public CellExcel cell { get => npoiColumn ?? default(CellExcel); set => npoiColumn = value; }
+        public CellExcelEpplus cellEpplus { get => epplusColumn ?? default(CellExcelEpplus); set => epplusColumn = value; }
         public int row { get; set; }
         public string displayValue { get; set; }
         public DictonaryWriteExcel()
         { }
         /// <summary>
-        /// This overload sets only the NPOI column, so cellEpplus stays null.
+        /// This overload sets only the NPOI column, so the entry can be written only to an NPOI row.
         /// </summary>
         public DictonaryWriteExcel(string vl1, CellExcel column, int vl3, string name)
         {
@@ -30,7 +33,7 @@
             this.displayValue = name;
         }
         /// <summary>
-        /// This overload sets only the EPPlus column, so cell stays null.
+        /// This overload sets only the EPPlus column, so the entry can be written only to an EPPlus sheet.
         /// </summary>
         public DictonaryWriteExcel(string vl1 = null, CellExcelEpplus cellEpplus = CellExcelEpplus.A, int vl3 = 0, string header = null)
         {
@@ -44,6 +47,7 @@
         public string ShtName { get; set; }
         /// <summary>How the value is written: every template entry is written as text.</summary>
         public string TypeCol { get; set; } = "Text";
+        /// <summary>Alignment given to a written EPPlus cell; General keeps the one the cell has.</summary>
         public ExcelHorizontalAlignment alignCellEpplus { get; set; }
         /// <summary>Type name of the value, where an entry says how to write it.</summary>
         public string type { get; set; }
@@ -67,10 +71,46 @@
         /// The record's value for this entry as text (dates as dd/MM/yyyy), or null where the
         /// record has no such property.
         /// </summary>
-        public Func<object, string> func => o =>
+        public Func<object, string> func => o => TryGetText(o, out var text) ? text : null;
+
+        /// <summary>
+        /// Writes the record's value as text into this entry's column of an NPOI row. Returns false
+        /// and leaves the cell alone where the record has no such property.
+        /// </summary>
+        public bool WriteTo(IRow target, object record)
         {
-            var value = o == null || name == null ? null : o.GetType().GetProperty(name)?.GetValue(o, null);
-            return value is DateTime ? ((DateTime)value).ToString("dd/MM/yyyy") : value?.ToString();
-        };
+            if (npoiColumn == null)
+                throw new InvalidOperationException($"Entry '{name}' has no NPOI column.");
+            if (!TryGetText(record, out var text))
+                return false;
+            var index = (int)cell;
+            (target.GetCell(index) ?? target.CreateCell(index)).SetCellValue(text ?? "");
+            return true;
+        }
+
+        /// <summary>
+        /// The same for an EPPlus sheet, where rowNumber counts from one.
+        /// </summary>
+        public bool WriteTo(ExcelWorksheet target, int rowNumber, object record)
+        {
+            if (epplusColumn == null)
+                throw new InvalidOperationException($"Entry '{name}' has no EPPlus column.");
+            if (!TryGetText(record, out var text))
+                return false;
+            var range = target.Cells[rowNumber, (int)cellEpplus];
+            range.Value = text;
+            if (alignCellEpplus != ExcelHorizontalAlignment.General)
+                range.Style.HorizontalAlignment = alignCellEpplus;
+            return true;
+        }
+
+        // False where the record has no such property; a property holding null gives true and null text.
+        private bool TryGetText(object record, out string text)
+        {
+            var property = record == null || name == null ? null : record.GetType().GetProperty(name);
+            var value = property?.GetValue(record, null);
+            text = value is DateTime ? ((DateTime)value).ToString("dd/MM/yyyy") : value?.ToString();
+            return property != null;
+        }
     }
 }
